A slider on a high-DPI display looks uneven: the thumb grows with the display scale, but the default track strip and the tick marks keep their fixed pixel sizes, so the track looks hair-thin and the ticks look stunted next to the thumb. A theme built on the shared slider painter should be able to have the default track thickness and tick sizes follow the display scale, as the thumb does. Existing themes must look exactly as they do today unless they opt in. Themes that supply their own sizes must not be scaled behind their back.

The base painter hands out three kinds of default sizes. `GetThumbSize` builds a 10 by 14 size, or 14 by 10 for a vertical slider, and passes it through `ContentScale.ScaleSize`. `GetTrackThickness` returns a bare 2. `GetTickSize` returns 2 by 9 or 2 by 5 for a horizontal slider and the transpose for a vertical one, also without scaling. The file's header comment states this split outright. So the inconsistency is not hidden. It is how the defaults are written, and it is the obvious gap to close next.

The cause is plain. Only one of the three default-size paths knows about `ContentScale`. At a display scale above 100 percent the thumb grows and the track strip and tick marks do not. The track in `PaintTrack` is narrowed to a strip of `GetTrackThickness` pixels centred across the orientation. That strip stays 2 device pixels thick while the thumb sitting on it grows.

I cannot simply scale the defaults unconditionally. The backstage-view slider painter derives from this class and overrides the thumb size, thumb offset, button glyph and button size. It does not override `GetTrackThickness` or `GetTickSize`, so it inherits the unscaled 2-pixel track and unscaled ticks today. If I scaled those defaults for everyone, that theme would change appearance without asking for it. The request is explicitly for an opt-in, so the default behaviour has to stay byte-for-byte the same.

That points to a protected virtual switch on the base class, `ScaleTrackAndTicks`, returning false. A derived manager that wants DPI-consistent defaults overrides it to return true. I prefer this to a constructor argument or a settable property. The manager keeps no fields, the header says so, and every other knob in this class is already a virtual member a theme overrides: `GetPadding`, `GetTrackThickness`, `GetThumbOffset`, `GetTrackWithButtonOverlappingSize`. A virtual getter fits that pattern and keeps the class stateless.

Next to the switch I want one small protected helper, `ScaleDefaultSize`. It takes a default size and returns it unchanged when the switch is off, or passes it through `ContentScale.ScaleSize` when it is on. `ContentScale.ScaleSize` is already called in the file with a `Size`, so I reuse it exactly that way rather than guessing at any other member of `ContentScale`. For the track thickness, which is a single integer, I pass a square `new Size(2, 2)` and take its `Width`. That keeps the one scaling path and needs no new assumptions about the scaling API.

Two edge cases belong in the helper. First, `GetTickSize` returns `Size.Empty` for tick-style values outside the four it knows. Empty must stay empty whether or not scaling is on, because a caller most likely treats an empty size as "draw no tick". So the helper returns an empty size untouched. `Size.IsEmpty` is true exactly when both dimensions are zero, which is what `Size.Empty` is. Second, if the scale factor were ever below one, rounding could turn a 2-pixel track or a 2-pixel tick width into zero and make it vanish. Once scaling is applied, I clamp each dimension to at least 1 with `System.Math.Max`. The file has no `using System`, so I qualify the call instead of adding an import. This clamp only runs on the scaled path, so the switch-off path returns exactly the literal sizes it returns today.

For `GetTrackThickness` the one-liner becomes a short method body returning `ScaleDefaultSize(new Size(2, 2)).Width`. With the switch off that is 2, as now. With it on at a 150 percent scale it should come out as 3, depending on how `ContentScale` rounds, which I have not pinned down. Putting the scaling inside the default implementation rather than in `PaintTrack` matters. The system theme's `SliderPaintManager` overrides `GetTrackThickness` itself. If I scaled in `PaintTrack`, that theme's own thickness would be run through the switch too, and a theme that turned the switch on would have its hand-picked value rescaled. Keeping the scaling in the base default means a theme's own numbers are left alone unless it calls the base method.

Here is a worked example for the track. Take a horizontal track whose client rectangle is 15 pixels high. Today `PaintTrack` gets thickness 2, sets Y to (15 - 2) / 2 = 6 and height to 2. With the switch off nothing changes. With the switch on and a thickness that scales to 3, Y becomes (15 - 3) / 2 = 6 and the height becomes 3. The strip stays centred, with six pixels above it and six below it. `PaintTrack`'s code does not change. I only extend its example comment to say the thickness may be the scaled one.

`GetTickSize` currently returns straight out of two switch statements. To scale every outcome once, I restructure it to assign a local `size` in each case and `break`, with an `else` for the vertical branch. A single `return ScaleDefaultSize(size)` then comes at the end. The case grouping stays as it is: `Both`, then `BottomRight`, `None` and `TopLeft` together, then `default`. So the unscaled results are identical. A horizontal slider with `TickStyle.Both` still gets 2 by 9 with the switch off. With the switch on at 150 percent it gets roughly 3 by 14, depending on rounding. A vertical slider with `TickStyle.TopLeft` still gets 5 by 2 with the switch off. An out-of-range style gets `Size.Empty` in every case. I also update the method's comment so it says the sizes pass through the switch.

The system theme overrides `GetTickSize`, `GetTrackThickness`, `PaintTrack` and `DrawTick`, so nothing it does is affected unless it someday calls the base versions and enables the switch. The backstage-view painter inherits both defaults and does not override the new switch, so it keeps today's unscaled 2-pixel track and unscaled ticks. All overriding signatures stay as they are. `GetTrackThickness` keeps its protected virtual signature and changes from a one-line block body to a multi-line block body.

I also considered replacing `GetTickSize` and `GetTrackThickness` with separate "unscaled" virtual hooks that the public methods would scale. That would add more surface and would still be bypassed by the system theme, which overrides the public `GetTickSize` directly. It buys nothing over the single switch. The thumb stays as it is: always scaled, not tied to the new switch. Making its scaling optional would change a default the header documents and nobody is asking to lose.

The header comment becomes false in its present form, so I rewrite its last sentence. The thumb size is always scaled. Track thickness and tick sizes are unscaled unless a derived manager turns on `ScaleTrackAndTicks`. Sizes a theme supplies through its own overrides are not scaled by the base unless that theme calls the base implementation. No other existing comment in the file talks about scaling except the thumb-size one, which says its sizes are before scaling.

A test should pin down a few things. A manager that leaves the switch alone still gets 2 from `GetTrackThickness`. It gets 2 by 9, 2 by 5, 9 by 2 and 5 by 2 for the known tick styles, and `Size.Empty` for an unknown style value. A derived test manager that returns true from `ScaleTrackAndTicks` gets exactly what `ContentScale.ScaleSize` gives for those same sizes, clamped to at least 1 per dimension. It still gets `Size.Empty` for an unknown style. Its track strip in `PaintTrack` stays centred with the scaled height.

@@ -2,8 +2,10 @@
  * Provides default painting and sizing for a slider and its parts. The button, track, thumb and
  * tick each get a glyph from an abstract getter and render it, and a null glyph skips that part.
  * The manager keeps no fields, and Dispose releases nothing. Default sizes are in pixels: the
- * thumb size is passed through ContentScale, while track thickness and tick sizes are returned
- * unscaled.
+ * thumb size is always passed through ContentScale, while the default track thickness and tick
+ * sizes are returned unscaled unless a derived manager turns on ScaleTrackAndTicks. Sizes that a
+ * theme supplies through its own overrides of GetTrackThickness or GetTickSize are not scaled
+ * here unless that theme calls the base implementation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,31 @@
 			return new Padding(1);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the default track thickness and tick sizes are passed
+		/// through <see cref="ContentScale"/> like the thumb size. False by default, so the track
+		/// and ticks keep their pixel sizes unless a theme opts in.
+		/// </summary>
+		protected virtual bool ScaleTrackAndTicks
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Scales a default size when <see cref="ScaleTrackAndTicks"/> is set. An empty size is
+		/// returned as is, and no scaled dimension drops below one pixel.
+		/// </summary>
+		protected Size ScaleDefaultSize(Size size)
+		{
+			if (ScaleTrackAndTicks == false || size.IsEmpty == true)
+			{
+				return size;
+			}
+
+			Size scaled = ContentScale.ScaleSize(size);
+			return new Size(System.Math.Max(1, scaled.Width), System.Math.Max(1, scaled.Height));
+		}
+
 		public virtual void PaintBackground(Slider slider, PaintEventArgs e)
 		{
 			// The focus rectangle is drawn only while the slider has focus and focus cues are
@@ -52,11 +79,19 @@
 
 		public abstract Size GetButtonSize(SliderButton button);
 
-		protected virtual int GetTrackThickness(SliderTrack track) { return 2; }
+		/// <summary>
+		/// Two pixels by default, scaled through <see cref="ScaleDefaultSize"/> when
+		/// <see cref="ScaleTrackAndTicks"/> is set.
+		/// </summary>
+		protected virtual int GetTrackThickness(SliderTrack track)
+		{
+			return ScaleDefaultSize(new Size(2, 2)).Width;
+		}
 
 		/// <summary>
 		/// The track glyph is not stretched over the whole client area. It is narrowed to a
-		/// centered strip of GetTrackThickness pixels across the slider's orientation.
+		/// centered strip of GetTrackThickness pixels across the slider's orientation. The
+		/// thickness is whatever GetTrackThickness returns, scaled or not.
 		/// </summary>
 		public virtual void PaintTrack(SliderTrack track, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -70,7 +105,8 @@
 				if (track.Slider.Orientation == Orientation.Horizontal)
 				{
 					// A horizontal track 15 pixels high with thickness 2 gets Y = (15 - 2) / 2 = 6
-					// and height 2. The integer division puts the odd pixel below the strip.
+					// and height 2. The integer division puts the odd pixel below the strip. A
+					// scaled thickness of 3 in the same track gives Y = (15 - 3) / 2 = 6, height 3.
 					trackRectangle.Y = (trackRectangle.Height - trackThickness) / 2;
 					trackRectangle.Height = trackThickness;
 				}
@@ -127,33 +163,46 @@
 		{
 			// Horizontal ticks are 2 pixels wide. Both makes them 9 high; TopLeft, BottomRight and
 			// None make them 5 high; any other value yields an empty size. The vertical branch
-			// swaps the two dimensions.
+			// swaps the two dimensions. The result passes through ScaleDefaultSize, so it is
+			// scaled only when ScaleTrackAndTicks is set, and an empty size stays empty.
+			Size size;
+
 			if (slider.Orientation == Orientation.Horizontal)
 			{
 				switch (slider.TickStyle)
 				{
 					case TickStyle.Both:
-						return new Size(2, 9);
+						size = new Size(2, 9);
+						break;
 					case TickStyle.BottomRight:
 					case TickStyle.None:
 					case TickStyle.TopLeft:
-						return new Size(2, 5);
+						size = new Size(2, 5);
+						break;
 					default:
-						return Size.Empty;
-				}
-			}
-
-			switch (slider.TickStyle)
-			{
-				case TickStyle.Both:
-					return new Size(9, 2);
-				case TickStyle.BottomRight:
-				case TickStyle.None:
-				case TickStyle.TopLeft:
-					return new Size(5, 2);
-				default:
-					return Size.Empty;
-			}
+						size = Size.Empty;
+						break;
+				}
+			}
+			else
+			{
+				switch (slider.TickStyle)
+				{
+					case TickStyle.Both:
+						size = new Size(9, 2);
+						break;
+					case TickStyle.BottomRight:
+					case TickStyle.None:
+					case TickStyle.TopLeft:
+						size = new Size(5, 2);
+						break;
+					default:
+						size = Size.Empty;
+						break;
+				}
+			}
+
+			return ScaleDefaultSize(size);
 		}
 
 		/// <summary>
